A single production order can only be read back through GetList, which hands over a raw DataSet that each caller has to pick apart by column name. Add a way to load one order by its ID straight into the object, reporting whether the order exists.

Today the class can insert, update and delete a row, but reading is limited to GetList. It appends a caller-written condition and returns whatever DbHelperSQLite.Query produces. So a screen that edits an existing order, such as the one that sets ID and then calls Update, has to build a condition string like "ID=5" and then read Tables[0].Rows[0] by column name itself. The class's own properties stay empty. The class header even admits that reads come back "as a DataSet rather than as objects".

I want a GetModel(int ID) that fills PrdName, PrdCode, ProjectCode and ID from the matching row. It returns true if a row was found and false otherwise. Another option is a static method returning a new ProductPrd or null, but every caller already writes "new ProductPrd()" and then works on that instance. Filling the instance fits that pattern, and it lets Update be called right afterwards. I reuse DbHelperSQLite.Query(string), the only read helper the file already calls. The ID goes into the SQL text directly. That is fine because it is an int, so no quoting or free text can reach the statement. Delete uses the same hiding of the property by an argument named ID, and GetModel follows it. The header comment has to change so it no longer says rows come back only as a DataSet.

There are a few edge cases. If no row matches, the method returns false and leaves the current property values untouched, so a failed load does not wipe out anything the caller has already set. Columns holding NULL turn into "" through DBNull's ToString. That matches what the edit screens would show in a text box anyway. Nothing else changes: Add, Update, Delete and GetList keep their signatures and behaviour, so the existing callers compile and work as before.

Example: with a row ID 5, PrdName "A", PrdCode "P1", ProjectCode "X", there is currently no single call that yields those values. After the change, GetModel(5) returns true and sets the four properties to 5, "A", "P1", "X". GetModel(999) returns false, and the properties stay as they were. A test should insert an order with Add, look up its ID through GetList, load it with GetModel, and compare the fields. It should also check that an unknown ID gives false.

@@ -1,7 +1,7 @@
 /*
  * Stores production orders in t_ProductPrd as a name, a code and a project code. Add and Update
- * bind the three text properties, Update and Delete find the row by ID, and GetList returns raw
- * rows as a DataSet rather than as objects.
+ * bind the three text properties, Update and Delete find the row by ID, GetModel loads one row by
+ * ID into the properties, and GetList returns raw rows as a DataSet rather than as objects.
  */
 using System;
 using System.Data;
@@ -128,6 +128,28 @@
             }
         }
         /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public bool GetModel(int ID)
+        {
+            // Fills the properties from the row with the given ID. Returns false and leaves the
+            // properties unchanged when no such row exists. NULL columns become "".
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,PrdName,PrdCode,ProjectCode from [t_ProductPrd] ");
+            strSql.Append(" where ID=" + ID);
+            DataSet ds = DbHelperSQLite.Query(strSql.ToString());
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow row = ds.Tables[0].Rows[0];
+            _id = int.Parse(row["ID"].ToString());
+            _prdname = row["PrdName"].ToString();
+            _prdcode = row["PrdCode"].ToString();
+            _projectcode = row["ProjectCode"].ToString();
+            return true;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
